Every PWM or LANRALIN reading creates short-lived garbage just to join two bytes: the PWM handler builds two scratch arrays and a bit array, and the LANRALIN value handler copies and reverses the whole reply. Writing PWM settings creates two more arrays. These paths probably run on every poll of every node, so decoding and encoding should need no temporary objects. Rows, their types and the bytes sent must stay as they are, and a too-short LANRALIN reply must still fail with an argument error. On big-endian hosts, the PWM enabled flag and width should match what the write side sends.

The work in these handlers is tiny: take two bytes out of a reply, join them into a 16-bit number, and add a row. The present code does it by way of heap objects. HandlePwmMessage creates pwmPeriodData and pwmPeriodByte, copies four bytes into them, then wraps the second one in a BitArray to read a single bit. A BitArray built from bytes also keeps its own storage, so one PWM reply costs at least three temporary objects before any row exists.

HandleLanralinValueMessage has the same problem in another form. It clones message.Data, reverses the clone on a little-endian host, and reads two bytes from it. The clone is needed only because Array.Reverse works in place and the message must not be altered. The cost grows with the reply length, although only two bytes matter.

WritePwmSettings calls BitConverter.GetBytes twice, for the period and the width, may reverse both results, and then copies their bytes one at a time into setting11Bytes. The setting11Bytes array is genuinely needed, because it is handed to WriteMemoryBank. The other two exist only to split a ushort in half, which a shift and a mask do without any allocation.

I expect the read handlers to be the hot part, since a status display probably polls each node repeatedly, while writes follow user action. I still want the write side treated in the same way. The two methods describe the same byte layout, and it is easier to check that they agree when both speak of a low byte and a high byte instead of arrays that may have been reversed.

The approach is plain integer arithmetic through three small private static helpers: one joins a low and a high byte, and two split a ushort. The tempting alternative is to keep the arrays and reuse them as instance fields. I reject that because it would add mutable state to the device, and a handler called from more than one thread could then mix two replies. Locals have no such hazard. Span-based helpers would also work, but I do not know which framework the project targets, and shifts work on all of them.

Take a PWM reply on a little-endian host with period bytes 0x20 and 0x4E and width bytes 0x10 and 0x83, low byte first. Today the last bit of the BitArray is the top bit of 0x83, so enabled is true. Assuming the nc(13) mask clears just that bit, the width bytes become 0x10 and 0x03, which is 784, and the period is 20000. With the arithmetic, 0x83 & 0x80 is non-zero, the masked high byte is 0x03, and the joins give 784 and 20000 again.

The flag test deserves care. The current index is bits.Length minus nc(0), which I read as the last bit of the array, and the existing comment says that the mask afterwards removes that very bit. So I test 0x80 on the high width byte directly, before the mask is applied. I could test against nc(14), the mask the write side ORs in, and it is probably the same bit. The literal states what the present index means without leaning on that, so I prefer it.

Big-endian hosts do see a difference, and it is a correction. There the present code reverses pwmPeriodByte before it looks at the flag, so the last bit belongs to the low width byte, and the mask also lands on the low byte. For the same width bytes 0x10 and 0x83, it reports enabled as false and a width of -31984. WritePwmSettings puts the flag in the high byte on any host, so the read disagrees with the write. The arithmetic gives true and 784 everywhere.

The row types matter as much as the values. The width and period rows receive a short today, because BitConverter.ToInt16 returns one, and the LANRALIN value row receives an int. A consumer that unboxes a cell to a specific type would fail if a short quietly became an int. I therefore convert the joined results back to short. A period above 32767 shows up as a negative number today, and it has to keep doing so, hence the unchecked conversion, which holds even if the project is compiled with overflow checks.

For the LANRALIN value, reversing a copy and reading at offset nc(1) amounts to reading from the end of the original reply, with the last byte as the low one. I compute that start position from the length, read the pair in place, and swap its halves. With an offset of zero and a reply of 0x12, 0x34, the present code reverses to 0x34, 0x12 and gets 4660. The direct read gives 0x3412, and joining its upper half as low and its lower half as high gives 4660 too.

I keep BitConverter.ToUInt16 for that read instead of indexing the two bytes myself, because of short replies. An index past the array would raise IndexOutOfRangeException where an argument exception is raised today. With a one-byte reply and an offset of zero, the present call throws ArgumentException. The new start position is -1, and ToUInt16 answers with ArgumentOutOfRangeException, which derives from it. Any catch for the former still works. The big-endian branch reads at the same offset as before, without the copy.

On the write side, the range check has to survive. Convert.ToUInt16 rejects 70000 and -1 with OverflowException before the bank is unlocked, and I keep both conversions in the same position ahead of UnlockMemoryBank, so a bad width still writes nothing. For an enabled width of 784, the high half is 0x03 and the low half 0x10. The same OR or AND masks then apply to the high half, so the payload is the one produced today, on either byte order.

Two pieces of text follow from this. BitArray is the only thing here that I know to need System.Collections, so that import can go, and a build confirms it at once. The comments about reversing arrays for host order no longer describe anything in the PWM methods, so they give way to comments about low and high bytes. The header also gains a short statement that these replies are decoded in place, so that nobody brings a scratch array back without thinking.

A test should pin down the row values and their runtime types: a PWM reply with the flag set and one with it clear, a period above 32767, and a LANRALIN reply whose two bytes differ, so that a swapped order is caught. It should also check that message.Data is unchanged afterwards, that a one-byte LANRALIN reply still raises an argument exception, and that widths of 784 and 40000 are written with the expected bytes, both enabled and disabled. Comparing allocated bytes over many handled messages would show the gain, though the row itself and its boxed values still cost something.

@@ -2,14 +2,15 @@
  * Reads and writes a node's PWM, LANRALIN and enable/value settings through the base class's
  * memory-bank calls, pairing each read with a handler that decodes the reply and appends a row to
  * the matching FeatureData table. Each write is placed between an unlock and a lock of the same
- * bank. Multi-byte values are written low byte first on any host. HandleLanralinEnabledMessage
+ * bank. Multi-byte values are written low byte first on any host. PWM and LANRALIN values are
+ * decoded straight from the reply's bytes, without temporary arrays, because those handlers may run
+ * for every reply of a polling loop. HandleLanralinEnabledMessage
  * keeps a flag between calls, so the reply from one address must be handled before the reply from
  * the other for its row to reflect that flag.
  */
 using CommLayer;
 using CommLayerInterface;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Utility;
 
@@ -72,35 +73,43 @@
 
     protected override void HandleLanralinValueMessage(CommunicationMessage message)
     {
-        byte[] lanralinValueData = (byte[])message.Data.Clone();
-        // A copy of message.Data is reversed, so the message's bytes stay as received, and the
-        // read offset applies to the reversed copy.
-        if (BitConverter.IsLittleEndian) Array.Reverse(lanralinValueData);
-        // ToUInt16 reads two bytes from the reversed copy, and the result is widened to int before
-        // it is stored.
-        int lanralinValue = BitConverter.ToUInt16(lanralinValueData, ConstantValues.nc(1));
+        // The array is not copied, and this method only reads from it.
+        byte[] lanralinValueData = message.Data;
+        // The value is stored as an int, although it is only 16 bits wide.
+        int lanralinValue;
+        if (BitConverter.IsLittleEndian)
+        {
+            // The offset counts back from the end of the reply, where the last byte is the low
+            // one. ToUInt16 takes the pair in the opposite order, so its halves are swapped.
+            int start = lanralinValueData.Length - sizeof(ushort) - ConstantValues.nc(1);
+            ushort swapped = BitConverter.ToUInt16(lanralinValueData, start);
+            lanralinValue = JoinBytes(swapped >> 8, swapped & 0xFF);
+        }
+        else
+        {
+            lanralinValue = BitConverter.ToUInt16(lanralinValueData, ConstantValues.nc(1));
+        }
         FeatureData[FeatureSet.Briretec.LanralinValue].Rows.Add(lanralinValue);
     }
 
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkLayout.NetworkNode node)
     {
-        // Reversing on big-endian hosts leaves both arrays low byte first, matching what
-        // HandlePwmMessage expects when it reads them back.
-        byte[] pwmPeriodBytes = BitConverter.GetBytes(Convert.ToUInt16(ConstantValues.nc(3)));
-        if (!BitConverter.IsLittleEndian) Array.Reverse(pwmPeriodBytes);
+        ushort pwmPeriod = Convert.ToUInt16(ConstantValues.nc(3));
         // A pwmWidthValue of 70000 or -1 makes Convert.ToUInt16 throw OverflowException before the
         // bank is unlocked, so nothing is written.
-        byte[] pwmWidthBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian) Array.Reverse(pwmWidthBytes);
-
+        ushort pwmWidth = Convert.ToUInt16(pwmWidthValue);
+        byte pwmWidthHigh = HighByte(pwmWidth);
+
+        // Both values go out low byte first, matching what HandlePwmMessage expects when it reads
+        // them back.
         byte[] setting11Bytes = new byte[ConstantValues.nc(6)];
-        setting11Bytes[ConstantValues.nc(1)] = pwmPeriodBytes[ConstantValues.nc(1)];
-        setting11Bytes[ConstantValues.nc(0)] = pwmPeriodBytes[ConstantValues.nc(0)];
-        setting11Bytes[ConstantValues.nc(4)] = pwmWidthBytes[ConstantValues.nc(1)];
+        setting11Bytes[ConstantValues.nc(1)] = LowByte(pwmPeriod);
+        setting11Bytes[ConstantValues.nc(0)] = HighByte(pwmPeriod);
+        setting11Bytes[ConstantValues.nc(4)] = LowByte(pwmWidth);
         // The enabled flag shares one byte with the width: it is set with an OR mask or cleared
         // with an AND mask, and HandlePwmMessage undoes this by reading a bit, then masking that
         // byte.
-        setting11Bytes[ConstantValues.nc(2)] = (byte)(featureEnabled ? pwmWidthBytes[ConstantValues.nc(0)] | ConstantValues.nc(14) : pwmWidthBytes[ConstantValues.nc(0)] & ConstantValues.nc(13));
+        setting11Bytes[ConstantValues.nc(2)] = (byte)(featureEnabled ? pwmWidthHigh | ConstantValues.nc(14) : pwmWidthHigh & ConstantValues.nc(13));
         // Unlock the memory bank
         UnlockMemoryBank((ushort)ConstantValues.nc(7), node);
         WriteMemoryBank((ushort)ConstantValues.nc(7), (byte)ConstantValues.nc(6), setting11Bytes, node);
@@ -113,32 +122,25 @@
         // The array is not copied, and this method only reads from it.
         byte[] setting11Data = message.Data;
 
-        bool featureEnabled = false;
-        byte[] pwmPeriodData = new byte[ConstantValues.nc(4)];
-        byte[] pwmPeriodByte = new byte[ConstantValues.nc(4)];
-
-        pwmPeriodData[ConstantValues.nc(1)] = setting11Data[ConstantValues.nc(1)];
-        pwmPeriodData[ConstantValues.nc(0)] = setting11Data[ConstantValues.nc(0)];
-        pwmPeriodByte[ConstantValues.nc(1)] = setting11Data[ConstantValues.nc(4)];
-        pwmPeriodByte[ConstantValues.nc(0)] = setting11Data[ConstantValues.nc(2)];
-        // This swap mirrors the write side, so BitConverter sees the same byte layout on any host.
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriodData);
-            Array.Reverse(pwmPeriodByte);
-        }
-
-        // BitArray numbers bits least-significant first, so bit i of byte k is index 8k+i; the
-        // flag is read here, before the mask below removes it.
-        BitArray bits = new BitArray(pwmPeriodByte);
-
-        featureEnabled = bits[bits.Length - ConstantValues.nc(0)];
+        // Both values arrive low byte first, as WritePwmSettings sends them.
+        int pwmPeriodLow = setting11Data[ConstantValues.nc(1)];
+        int pwmPeriodHigh = setting11Data[ConstantValues.nc(0)];
+        int pwmWidthLow = setting11Data[ConstantValues.nc(4)];
+        int pwmWidthHigh = setting11Data[ConstantValues.nc(2)];
+
+        // The flag is the top bit of the high width byte; it is read here, before the mask below
+        // removes it.
+        bool featureEnabled = (pwmWidthHigh & 0x80) != 0;
         // Masking out the flag bit keeps it out of the pulse-width row.
-        pwmPeriodByte[ConstantValues.nc(0)] = (byte)(pwmPeriodByte[ConstantValues.nc(0)] & ConstantValues.nc(13));
+        pwmWidthHigh &= ConstantValues.nc(13);
+
+        // The rows hold signed 16-bit values, so a period above 32767 is stored as negative.
+        short pwmWidth = unchecked((short)JoinBytes(pwmWidthLow, pwmWidthHigh));
+        short pwmPeriod = unchecked((short)JoinBytes(pwmPeriodLow, pwmPeriodHigh));
 
         FeatureData[FeatureSet.Briretec.PwmEnabled].Rows.Add(featureEnabled);
-        FeatureData[FeatureSet.Briretec.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pwmPeriodByte, ConstantValues.nc(1)));
-        FeatureData[FeatureSet.Briretec.PwmPeriod].Rows.Add(BitConverter.ToInt16(pwmPeriodData, ConstantValues.nc(1)));
+        FeatureData[FeatureSet.Briretec.PwmPulseWidth].Rows.Add(pwmWidth);
+        FeatureData[FeatureSet.Briretec.PwmPeriod].Rows.Add(pwmPeriod);
     }
 
     protected override void WriteEnabledAndValue(bool enabled, int value, NetworkLayout.NetworkNode node)
@@ -184,4 +186,22 @@
         // Only a byte equal to the constant counts as enabled; any other value adds false.
         FeatureData[FeatureSet.Briretec.Enabled].Rows.Add(featureState == ConstantValues.nc(0));
     }
+
+    /// <summary>
+    /// Joins two byte values into one 16-bit value, whatever the byte order of the host.
+    /// </summary>
+    private static int JoinBytes(int lowByte, int highByte)
+    {
+        return lowByte | (highByte << 8);
+    }
+
+    private static byte LowByte(ushort value)
+    {
+        return (byte)(value & 0xFF);
+    }
+
+    private static byte HighByte(ushort value)
+    {
+        return (byte)(value >> 8);
+    }
 }
